Choosing test segments is slow and error-prone. Each segment can only be toggled one button at a time. To start over you must click every chosen button off again in the right order. Trying the whole package means clicking every segment. There is also no quick way to get an unplanned mix of segments for a smoke test.

The test segment panel should offer three one-step ways to set the selection: clear it, choose every segment in package order, or choose a configurable number of distinct segments at random. The button labels must update straight away. When segment testing is disabled, these actions should do nothing.

Today this component creates one toggle button per segment of the test package, and only when `TestingSegmentsEnabled` is set. Each button puts its own index into the layout's shared `TestIndexes` list or takes it out. `HandleIndexChange` is hooked to every click and calls `RefreshText` on every button, so each label shows its current position in that list. `CreateNewLayout` then rebuilds the level from the list, unless the level-completed menu is up or the list is empty.

The weak spot is that the only way to change the selection is one click per segment. Nothing here resets the list, fills it, or varies it. A tester who has picked segments 4, 1 and 2 and wants a fresh start has to deselect each of them by hand. Someone checking that every segment in the package fits together has to click them all in order. That is tedious, and a missed click easily goes unnoticed.

I want three public, parameterless methods on the component: one to clear the selection, one to select all segments, and one to select a random set. Parameterless methods can be wired straight to UI buttons from the inspector, which fits how this screen is set up. The scene code adds this component with `AddComponent<TestSegmentSelection>()` and uses nothing else from it. Adding members therefore cannot break that call, and `Template`, `Buttons`, `Run` and `CreateNewLayout` stay as they are.

The random pick needs a size. I'll add a public `RandomSelectionCount` field with a small default of 3, so it can be tuned in the inspector without code. The request is clamped to the number of buttons, so asking for more segments than the package holds just selects all of them in shuffled order.

One option would be to simulate clicks on the existing buttons, for example calling each button's click handler so that `SegmentSelectionButton` does the toggling itself. That would depend on each button's current state. Deselecting would mean clicking only the selected ones, and that order is itself visible in the labels. Writing `TestIndexes` directly is simpler and has one clear meaning: the list becomes exactly what the shortcut says. The header comment says the buttons keep their own index in that list, and the labels show their position in it. So `RefreshText` probably reads its state from `TestIndexes` rather than from a private flag. I still have to check that in `SegmentSelectionButton`. If it turned out to keep its own selected flag, that flag would also need resyncing.

The order of `TestIndexes` matters, because it is the order in which segments are laid out and the order the labels show. Select-all therefore adds indexes 0 up to `Buttons.Count - 1` in ascending order. Random selection draws from a pool of the remaining indexes and removes each one as it is drawn. That gives distinct segments in a random order, which is the point of a random layout. `Random.Range(0, pool.Count)` resolves to `UnityEngine.Random`, since the file imports no `System` namespace that would clash. Its exclusive upper bound means `pool[pick]` is always in range.

I use `Buttons.Count` as the segment count instead of reaching into the package again. In `GenerateButtons` the loop adds exactly one button per entry of `package.Target.Segments`, in index order, so `Buttons[i]` stands for segment `i` and the count matches. When testing is disabled, `Buttons` is an empty list, so the loops would do nothing anyway. Still, I don't want the shortcuts to empty `TestIndexes` in that mode, because the list may be filled by other means. A small private helper first checks `TestingSegmentsEnabled`, clears the list only when testing is on, and reports whether to go on. The three methods share it, which keeps the early exit in one place.

After any shortcut, the labels must be refreshed. `HandleIndexChange` already loops over every button and calls `RefreshText`, so each new method ends by calling it. Its comment now says it relabels after any change, whether from a click or a shortcut. The comment in `GenerateButtons` about the empty list gains a note that the shortcuts also leave `TestIndexes` alone in that case. The file header gains a sentence describing the shortcuts, so it stays an honest summary.

I deliberately do not rebuild the level from the shortcuts. Picking and building stay separate steps. `CreateNewLayout` keeps its guard against the level-completed menu, and a shortcut never triggers a rebuild while that menu is showing. I also do not block the shortcuts while the menu is visible, because clicking segment buttons is not blocked there either.

Here is an example with six segments where the tester has clicked 4 and then 1. `TestIndexes` is then [4, 1], and the buttons for 4 and 1 show positions 0 and 1. Today, getting to "all segments" takes deselecting both and then six more clicks. With select-all, the list becomes [0, 1, 2, 3, 4, 5] in one step, and each button shows its own index as its position. Clearing from [4, 1] gives []. A following `CreateNewLayout` then skips the refresh because `TestIndexes.Count` is 0, just as it does today after deselecting everything by hand.

For the random case, take a package of two segments with `RandomSelectionCount` at 3. The clamp gives 2, so the result is either [0, 1] or [1, 0], and never a repeat. With six segments and the default of 3, the result is three distinct indexes such as [5, 0, 3]. A negative count clamps to 0 and just clears the selection.

A test should pin these points down. Select-all gives ascending indexes whose length equals the button count. Random selection never repeats an index and never exceeds either the configured count or the segment count. Clearing empties the list. With `TestingSegmentsEnabled` false, all three leave a pre-filled `TestIndexes` untouched. A test should also check that after each shortcut, every button's label matches its position in the list.

@@ -3,8 +3,9 @@
  * segments is enabled. On request it rebuilds the level from the segments chosen. Each
  * SegmentSelectionButton adds or removes its own index in the layout's shared TestIndexes list.
  * This component also listens to every click so that all button labels show their current position
- * in that list. CreateNewLayout does nothing while the level-completed menu is shown or when no
- * segment is chosen.
+ * in that list. It also offers shortcuts to clear the selection, choose every segment in package
+ * order, or choose a random set of distinct segments, each followed by a relabel of all buttons.
+ * CreateNewLayout does nothing while the level-completed menu is shown or when no segment is chosen.
  */
 using System.Collections.Generic;
 using CoinRush.Utilities;
@@ -25,6 +26,9 @@
 
         public List<SegmentSelectionButton> Buttons;
 
+        // How many distinct segments SelectRandomSegments chooses; clamped to the number of buttons.
+        public int RandomSelectionCount = 3;
+
         public RunManager Run
         {
             get
@@ -58,6 +62,65 @@
             }
         }
 
+        // Deselects every test segment.
+        public void ClearSelection()
+        {
+            var layout = this.Run.GetComponent<LevelLayoutManager>();
+
+            if (!this.ResetSelection(layout))
+            {
+                return;
+            }
+
+            this.HandleIndexChange();
+        }
+
+        // Selects every test segment in package order, replacing the current selection.
+        public void SelectAllSegments()
+        {
+            var layout = this.Run.GetComponent<LevelLayoutManager>();
+
+            if (!this.ResetSelection(layout))
+            {
+                return;
+            }
+
+            for (var i = 0; i < this.Buttons.Count; i++)
+            {
+                layout.TestIndexes.Add(i);
+            }
+
+            this.HandleIndexChange();
+        }
+
+        // Selects RandomSelectionCount distinct test segments in random order, replacing the current
+        // selection.
+        public void SelectRandomSegments()
+        {
+            var layout = this.Run.GetComponent<LevelLayoutManager>();
+
+            if (!this.ResetSelection(layout))
+            {
+                return;
+            }
+
+            var pool = new List<int>();
+            for (var i = 0; i < this.Buttons.Count; i++)
+            {
+                pool.Add(i);
+            }
+
+            var count = Mathf.Clamp(this.RandomSelectionCount, 0, pool.Count);
+            for (var n = 0; n < count; n++)
+            {
+                var pick = Random.Range(0, pool.Count);
+                layout.TestIndexes.Add(pool[pick]);
+                pool.RemoveAt(pick);
+            }
+
+            this.HandleIndexChange();
+        }
+
         #endregion
 
         #region Unity API
@@ -81,7 +144,7 @@
             var layout = this.Run.GetComponent<LevelLayoutManager>();
 
             // When testing is disabled Buttons stays an empty list, not null, so HandleIndexChange
-            // simply loops over nothing.
+            // simply loops over nothing; the selection shortcuts leave TestIndexes untouched then.
             if (!layout.TestingSegmentsEnabled)
             {
                 return;
@@ -111,7 +174,19 @@
             }
         }
 
-        // Handles the change of test segment index.
+        // Empties the shared selection, unless segment testing is disabled; returns whether it did.
+        private bool ResetSelection(LevelLayoutManager layout)
+        {
+            if (!layout.TestingSegmentsEnabled)
+            {
+                return false;
+            }
+
+            layout.TestIndexes.Clear();
+            return true;
+        }
+
+        // Relabels every button after the selection changes, whether by a click or a shortcut.
         private void HandleIndexChange()
         {
             foreach (var button in this.Buttons)
